ColourSelectButton gives no account of what it does with the colours and clicks it receives. Text that is not a colour is ignored, alpha is forced to opaque, null becomes white, a click may open nothing, and a dialog may open without the expected parent window, all silently. With several such buttons in one panel, a wrong colour is hard to explain. We want standard .NET trace output that says which button did what and why. Only warnings should appear by default, with finer detail on request. Colours, value texts, events and dialog behaviour must stay as they are.

The button makes a number of small decisions, and most of them leave no mark. The SelectedColour setter substitutes white for null, sets alpha to 255 when AllowAlphaChannel is off, and returns early when the colour equals the present one. ValueFromString does nothing at all when Colour.ValueFromString returns false. OpenDialog returns on one combined condition, an open dialog or a deactivated button. Each of these is sensible, but from outside they look alike: the swatch does not show what somebody expected, or the click has no effect.

The cause is that the reason is known only at the point of decision and is dropped there. OnValueChanged cannot help, because it is thrown only for a change that goes through, and it carries only the resulting text. A listener cannot tell a colour that arrived opaque from one that was made opaque, and it hears nothing about refused text. So the records have to be made inside this class, at the branches themselves.

I use TraceSource from System.Diagnostics. It is in the standard library, has levels and event numbers, and lets the host choose where the output goes. An extra event on the button in the style of OnColourDialogOpened is the alternative that the class itself suggests, but each of many buttons would then need its own subscription, and a button built deep inside a settings panel would be missed. One static source covers all of them. The program probably has a log of its own, and a trace listener can forward to it without this gadget depending on it.

The source has to be public. On newer runtimes a private source does not reliably pick up configuration by itself, so host code needs a way to reach the switch and the listeners. I start it at SourceLevels.Warning, since a plain TraceSource starts at Off and refused text would stay as invisible as it is today. The consequence is that warnings reach the default listener, normally the debugger output, without anybody asking for them. That is the one effect a developer meets by default.

A static source needs something to tell buttons apart. The image editor's colour tool panel, for instance, keeps an array of two, and both would write the same lines. I give every instance a number taken with Interlocked.Increment and expose it as TraceId, so that code holding a button can match it to its records. A hash code would be shorter, but it is not guaranteed to be unique. The numbers depend on creation order, so they are useful within one run and should not be stored.

The levels follow how surprising each outcome is. Refused text is a warning, because the caller asked for a colour and got none. A dialog that finds no parent while SpawnDialogInParent is on is also a warning, because the setting asks for one thing and the button does another. Null turned into white, dropped alpha, ignored clicks, and dialogs opening and closing are information. Changed and unchanged colours are verbose, since they follow every report from the dialog, and dragging in it probably produces many.

That frequency matters for cost as well. The setter sits on the path of OnColourChanged, so I test the switch before building the two verbose messages. At the default level an ordinary colour change then costs one switch check and no string. The information messages are built without such a test, which is acceptable because they belong to single clicks or to unusual input. The setter's own order of work is untouched: the copy, the alpha rule, the comparison, then the assignment and the swatch.

Take a button with AllowAlphaChannel off that still holds white and receives alpha 128, red 255, green 128, blue 0. Today it ends at #FF8000 and throws that text, with no sign that the alpha was 128. With the new lines the result and the thrown text are the same, and at information level there is a record that #80FF8000 loses its alpha. At verbose level a second record reads #FFFFFF -> #FF8000. If the same colour comes again, the alpha is dropped and recorded again, and the verbose record says that #FF8000 is already the colour.

Now take a text that Colour.ValueFromString refuses, probably something like "#12G", on a button holding #FF8000. Today the call returns and nothing shows that it took place. Afterwards the colour is still #FF8000, and a warning gives the text in quotes together with the colour kept. I write a null text as the bare word null, so that it does not look like an empty string. The text goes through the TraceEvent overload that takes a finished message, so braces in it are not treated as format items.

The messages need a colour as text, and ValueToString formats only m_colour. Writing the format a second time would invite the two to drift apart, so I move the expression into a static helper that takes any colour, and ValueToString calls it with m_colour. The output remains six hex digits at alpha 255 and eight otherwise. This matters, because callers may keep those strings and feed them back through ValueFromString.

The result callback needs some care. It receives _col and _initial, and the setter accepts null for either. Formatting them directly would make a null throw where it is accepted today. I therefore write the record after the setter has run and format m_colour, which cannot be null by then. It also comes after m_dialog is cleared, so a trace listener that throws on this record cannot leave the button believing that its dialog is still open. The record names the result, which tells a confirmed colour from a restored one.

In OpenDialog I keep the combined condition as it stands and choose the message inside it, with the open dialog reported first when both reasons hold. The missing parent is checked only while SpawnDialogInParent is on, because a null parent is the intended outcome when it is off. The image editor's gallery switches it off that way, and it should not get a warning for it. Destroy records that a dialog was still open before it closes it. If closing runs the result callback, as I expect, the closing record follows directly and explains any colour that changes back.

A test can attach a listener to the source, set the switch to verbose and check event numbers and levels instead of whole sentences. It should pin down one warning for refused text with the colour unchanged, one alpha record for a translucent colour on an opaque-only button and none for an opaque colour, and separate reasons for the two kinds of ignored click. It should also confirm that OnValueChanged is thrown the same number of times and with the same texts at every trace level. Finally, with the default level, an ordinary colour change should produce no record at all.

@@ -3,8 +3,12 @@
  * setter. The dialog callbacks, ValueFromString and the public property all use that setter.
  * m_dialog is both the open dialog and the flag that stops a second one opening. It is set in
  * OpenDialog and cleared by the dialog's result callback.
+ * Whatever the button refuses, adjusts or opens is reported through the ColourTrace source, with
+ * the TraceId of the button in front.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using SolbeTec.Core.Utils;
 
 namespace SolbeTec.GUI.Gadgets
@@ -32,6 +36,38 @@
         private Colour m_colour = Colour.White;
         private ColourDialog m_dialog;
 
+        /// <summary>
+        /// The event numbers used on ColourTrace, so a listener can filter without reading the text.
+        /// </summary>
+        public enum eColourTraceEvent
+        {
+            ColourChanged = 1,
+            ColourUnchanged = 2,
+            NullColour = 3,
+            AlphaDropped = 4,
+            TextRefused = 5,
+            DialogOpened = 6,
+            DialogClosed = 7,
+            DialogRefused = 8,
+            NoParentWindow = 9,
+            DestroyedWithDialog = 10,
+        }
+
+        /// <summary>
+        /// Diagnostics of all colour buttons. Only warnings pass by default; set Switch.Level to
+        /// Information for clicks and dialogs, or to Verbose for every colour change as well.
+        /// </summary>
+        public static readonly TraceSource ColourTrace =
+            new TraceSource("SolbeTec.GUI.ColourSelectButton", SourceLevels.Warning);
+
+        private static int ms_lastTraceId;
+
+        /// <summary>
+        /// The number that stands for this button in the ColourTrace messages. It follows the order
+        /// of creation, so it is only meaningful within one run.
+        /// </summary>
+        public int TraceId { get; } = Interlocked.Increment(ref ms_lastTraceId);
+
         public bool SpawnDialogInParent { get; set; } = true;
         public GUIBase DialogParentGadget { get; set; }
         public bool AllowAlphaChannel { get; set; } = true;
@@ -67,12 +103,30 @@
                 // The value is copied, so the caller's instance can change later without touching
                 // m_colour. A null value falls back to white.
                 Colour c = new Colour(value ?? Colour.White);
+                if (value is null)
+                    TraceMessage(TraceEventType.Information, eColourTraceEvent.NullColour, "null colour given, using white");
                 if (!AllowAlphaChannel)
+                {
+                    if (c.alpha != 255)
+                        TraceMessage(TraceEventType.Information, eColourTraceEvent.AlphaDropped,
+                            $"{ColourToText(c)} loses its alpha, this button is opaque only");
                     c.alpha = 255;
+                }
+                // The setter runs for every report of an open dialog, so the verbose messages are
+                // only built when somebody wants them.
+                bool verbose = ColourTrace.Switch.ShouldTrace(TraceEventType.Verbose);
                 // An unchanged colour throws no event, so a dialog that reports the same colour
                 // twice stays silent.
                 if (c == m_colour)
+                {
+                    if (verbose)
+                        TraceMessage(TraceEventType.Verbose, eColourTraceEvent.ColourUnchanged,
+                            $"{ColourToText(c)} is already the colour");
                     return;
+                }
+                if (verbose)
+                    TraceMessage(TraceEventType.Verbose, eColourTraceEvent.ColourChanged,
+                        $"{ColourToText(m_colour)} -> {ColourToText(c)}");
                 m_colour = c;
                 m_swatch.SetSelectedColour(c);
                 RequireRender = true;
@@ -84,18 +138,38 @@
         //---------------------------------------------------------------------------
         public override string ValueToString()
         {
+            return ColourToText(m_colour);
+        }
+
+        //---------------------------------------------------------------------------
+        private static string ColourToText(Colour _colour)
+        {
             // For example, red 255, green 128 and blue 0 give #FF8000 when opaque, and #80FF8000
             // at alpha 128.
-            return m_colour.alpha == 255
-                ? $"#{m_colour.red:X2}{m_colour.green:X2}{m_colour.blue:X2}"
-                : $"#{m_colour.alpha:X2}{m_colour.red:X2}{m_colour.green:X2}{m_colour.blue:X2}";
+            return _colour.alpha == 255
+                ? $"#{_colour.red:X2}{_colour.green:X2}{_colour.blue:X2}"
+                : $"#{_colour.alpha:X2}{_colour.red:X2}{_colour.green:X2}{_colour.blue:X2}";
+        }
+
+        //---------------------------------------------------------------------------
+        private void TraceMessage(TraceEventType _type, eColourTraceEvent _event, string _message)
+        {
+            ColourTrace.TraceEvent(_type, (int)_event, $"button {TraceId}: {_message}");
         }
 
         //---------------------------------------------------------------------------
         public override void ValueFromString(string _value)
         {
             if (Colour.ValueFromString(_value, out uint value))
+            {
                 SelectedColour = new Colour(value);
+            }
+            else
+            {
+                string shown = _value == null ? "null" : "\"" + _value + "\"";
+                TraceMessage(TraceEventType.Warning, eColourTraceEvent.TextRefused,
+                    $"{shown} is not a colour, keeping {ColourToText(m_colour)}");
+            }
         }
 
         //---------------------------------------------------------------------------
@@ -103,11 +177,18 @@
         {
             // Only one dialog is open at a time, and none opens while the button is deactivated.
             if (m_dialog != null || Deactivated)
+            {
+                TraceMessage(TraceEventType.Information, eColourTraceEvent.DialogRefused,
+                    m_dialog != null ? "click ignored, a dialog is already open" : "click ignored, the button is deactivated");
                 return;
+            }
 
             // DialogParentGadget wins. Otherwise the parent is the nearest Window ancestor when
             // SpawnDialogInParent is on, and null when it is off.
             GUIBase parent = DialogParentGadget ?? (SpawnDialogInParent ? FindParentWindow() : null);
+            if (parent == null && SpawnDialogInParent)
+                TraceMessage(TraceEventType.Warning, eColourTraceEvent.NoParentWindow,
+                    "no parent window found, the dialog opens without one");
             m_dialog = new ColourDialog(parent, m_colour, null);
             m_dialog.AllowAlphaChannel = AllowAlphaChannel;
             m_dialog.OnColourChanged.DoEveryTime(_c => SelectedColour = _c);
@@ -117,7 +198,13 @@
                 // started with. Clearing m_dialog lets the next click open a new dialog.
                 SelectedColour = _result == ColourDialog.DialogResult.OK ? _col : _initial;
                 m_dialog = null;
+                // The setter accepts null colours, so the message shows m_colour and not the arguments.
+                TraceMessage(TraceEventType.Information, eColourTraceEvent.DialogClosed,
+                    $"dialog closed with {_result}, the colour is {ColourToText(m_colour)}");
             });
+            string parentName = parent == null ? "none" : parent.GetType().Name;
+            TraceMessage(TraceEventType.Information, eColourTraceEvent.DialogOpened,
+                $"dialog opened on {ColourToText(m_colour)}, parent: {parentName}");
             if (OnColourDialogOpened.HasListeners)
                 OnColourDialogOpened.Throw(m_dialog);
         }
@@ -137,6 +224,9 @@
         public override void Destroy()
         {
             // An open dialog is closed as cancelled before the button is destroyed.
+            if (m_dialog != null)
+                TraceMessage(TraceEventType.Information, eColourTraceEvent.DestroyedWithDialog,
+                    "destroyed while its dialog is open, cancelling the dialog");
             m_dialog?.Close(eWindowCloseReason.Cancel);
             base.Destroy();
         }
